Hraevengr's mesh can only be bound to a creature whose bones go by bare names such as "Hips" and "RightFoot". Many rigs carry a namespace in front of every bone, as in "rig:Hips" or "rig_Hips", and for those the bone pairs we hand on name nothing that exists in the rig. Binding should also work when the creature's rig, our own rig, or both carry such a namespace, with nothing extra asked of the callers. Rigs with bare bone names must bind exactly as they do today, and objects we have marked as ours must never be mistaken for a namespace.

Retarget is a thin wrapper today. It takes the creature, our object and the out parameter, and hands all of them to GravejarlBind.Retarget together with Joints, always the same table. The rows of that table hold bare names on both sides, such as "Hips" with "Hips" and "RightFoot" with "RightFoot". Nothing in Retarget looks at the two rigs before the table goes out.

That is fine as long as both skeletons use exactly those names. The names are conventional ones, though, and exporters often put a rig namespace in front of them, so the same skeleton arrives with "rig:Hips" where the table says "Hips". GravejarlBind.Retarget probably looks bones up by exact name, since it is given plain string pairs. That still has to be checked, along with what it does when a pair is not found. Either way, the names we pass are wrong for such a rig.

Take a creature with the bones "rig:Hips", "rig:Spine" and "rig:RightFoot", and our rig with "Hips", "Spine" and "RightFoot". Under the present lines the first row goes out as "Hips" and "Hips", and no bone of the creature has that name. I want that row to go out as "rig:Hips" and "Hips", with every other row treated the same way on the creature's side.

The obvious alternative is a second table with the prefix written in, or an extra parameter by which the caller states the prefix. A second table fixes one namespace and fails on the next. A parameter pushes the question to the callers, and the creature's Life component and the ragdoll patch both call Retarget with just the two objects and the out string. Neither has a better source for the prefix than the rig itself, so I read it from there and leave the signature alone.

I also don't want to loosen the matching to "ends with the joint name". "LeftArm" and "RightArm" are safe from each other that way, but any helper object called "Cape_Hips" would then compete with the real bone. One prefix for the whole rig is stricter: every name in a column gets the same lead, and the comparison stays exact.

Finding the prefix starts from the first row's joint, "Hips". Any transform whose name ends in that word, with ':' or '_' directly before it, offers everything up to and including that character as a candidate. For "rig:Hips" the cut falls at 4, the character before it is ':', and the candidate is "rig:". A bare "Hips" has a cut of 0 and offers nothing, and a name like "LeftHips" is refused because 't' is not a closing character.

A candidate alone proves little, so I score it by how many joints of the table exist in the rig under that lead, and it has to beat the score of the bare names. In the first example the bare names find 0 and "rig:" finds 3, so "rig:" wins. If a creature has bare "Hips", "Spine" and "RightFoot" plus a stray "Cape_Hips", the bare names find 3 and "Cape_" finds 1, so the lead stays empty. A tie also goes to the bare names, because the comparison is strictly greater.

When both leads are empty I return Joints itself rather than a rebuilt copy, so GravejarlBind.Retarget receives precisely the table it receives now. That covers every rig whose bare names match at least as well as any candidate, and also a rig with no hips at all, where there is nothing to derive a lead from. Only a rig where a namespace clearly fits better sees a different table. Joints is internal and readonly, but its cells are still writable, so I must build a fresh array and never put prefixes into the shared one.

Our own marker needs care. Prefix is "MosskinOn_", and it ends in '_', which is one of the characters I accept as the end of a namespace. A bound object of ours named "MosskinOn_Hips" would therefore offer "MosskinOn_" as a candidate. I leave out every name that starts with Prefix while collecting, so such objects neither propose a lead nor count towards one. Tag keeps its value, which matters because other code searches for our objects by it.

Two more cases deserve thought. Retarget currently passes a null object straight on, and GravejarlBind.Retarget probably answers that through its return value and why, so the search has to treat a missing rig as having no namespace instead of throwing first. The other is a creature that already has one of our skeletons beneath it with bare names: the bare names then score well and the table stays as it is today. That is the conservative outcome, though whether it ever happens at bind time still has to be checked.

Both sides get the same treatment, because our mesh may come from the same kind of exporter. That makes the column order significant: the comment on Joints says the pairs match the creature's rig and ours, so I take column 0 as the creature's and column 1 as ours and give the two indexes names. While both cells of a row hold the same word a swapped order does no harm, but with a prefix on one side it does, so the order GravejarlBind.Retarget expects needs confirming. The search includes inactive children, and its cost is one walk over each hierarchy per bind, plus a scoring pass for each candidate.

A test should build small hierarchies and pin down what happens with bare names on both sides, with "rig:" on the creature only, on ours only, and with a different namespace on each. It should also cover the stray "Cape_Hips" beside bare bones, and a creature carrying "MosskinOn_Hips", neither of which may change the names used. Last, after binding a prefixed rig, the first row of Joints should still read "Hips" and "Hips", which shows that the shared table is not touched.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CysaRa.Content
 {
     /// <summary>
-    /// Binds Hraevengr's mesh onto a creature's rig.
+    /// Binds Hraevengr's mesh onto a creature's rig, whether the bones go by bare
+    /// names or carry a rig namespace in front of them.
     /// </summary>
     internal static class HraevengrBind
     {
@@ -15,16 +18,30 @@
         private const string Prefix = "MosskinOn_";
 
         /// <summary>
+        /// Columns of <see cref="Joints"/>: the creature's bone, then ours.
+        /// </summary>
+        private const int Theirs = 0;
+        private const int Own = 1;
+
+        /// <summary>
+        /// Characters that may close a rig namespace, as in "rig:Hips" or "rig_Hips".
+        /// </summary>
+        private static readonly char[] Closers = { ':', '_' };
+
+        /// <summary>
         /// Retargets our mesh onto the creature's bones, pair by pair from
-        /// <see cref="Joints"/>.
+        /// <see cref="Joints"/>, each side under its own rig's namespace.
         /// </summary>
         internal static bool Retarget(GameObject creature, GameObject ours, out string why)
         {
-            return GravejarlBind.Retarget(creature, ours, Joints, out why);
-        }
-
-        /// <summary>
-        /// Bone name pairs matched between the creature's rig and ours.
+            string theirs = Namespace(creature, Theirs);
+            string own = Namespace(ours, Own);
+            return GravejarlBind.Retarget(creature, ours, Pairs(theirs, own), out why);
+        }
+
+        /// <summary>
+        /// Bone name pairs matched between the creature's rig and ours. The names are
+        /// bare; a rig's namespace goes in front of them when it has one.
         /// </summary>
         internal static readonly string[,] Joints = {
             { "Hips", "Hips" }, { "Spine", "Spine" },
@@ -39,6 +56,74 @@
             { "RightUpLeg", "RightUpLeg" }, { "RightLeg", "RightLeg" },
             { "RightFoot", "RightFoot" }, { "RightToeBase", "RightToeBase" }
         };
+
+        /// <summary>
+        /// The joints under the given namespaces, or the bare table when neither rig has one.
+        /// </summary>
+        private static string[,] Pairs(string theirs, string own)
+        {
+            if (theirs.Length == 0 && own.Length == 0)
+                return Joints;
+
+            var pairs = new string[Joints.GetLength(0), 2];
+            for (int i = 0; i < Joints.GetLength(0); i++)
+            {
+                pairs[i, Theirs] = theirs + Joints[i, Theirs];
+                pairs[i, Own] = own + Joints[i, Own];
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// The namespace that finds more of the rig's joints than their bare names do,
+        /// or an empty string. Objects marked as ours are left out.
+        /// </summary>
+        private static string Namespace(GameObject rig, int side)
+        {
+            if (rig == null)
+                return "";
+
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Transform bone in rig.GetComponentsInChildren<Transform>(true))
+            {
+                if (!bone.name.StartsWith(Prefix, StringComparison.Ordinal))
+                    names.Add(bone.name);
+            }
+
+            string root = Joints[0, side];
+            string best = "";
+            int most = Found(names, side, best);
+            foreach (string name in names)
+            {
+                int cut = name.Length - root.Length;
+                if (cut < 1 || !name.EndsWith(root, StringComparison.Ordinal)
+                    || Array.IndexOf(Closers, name[cut - 1]) < 0)
+                    continue;
+
+                string lead = name.Substring(0, cut);
+                int found = Found(names, side, lead);
+                if (found > most)
+                {
+                    most = found;
+                    best = lead;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// How many joints of one side are among the names, under the given namespace.
+        /// </summary>
+        private static int Found(HashSet<string> names, int side, string lead)
+        {
+            int found = 0;
+            for (int i = 0; i < Joints.GetLength(0); i++)
+            {
+                if (names.Contains(lead + Joints[i, side]))
+                    found++;
+            }
+            return found;
+        }
     }
 
     /// <summary>
